When reading the settings items of a DOCX part, an item nested inside another item is treated as if it were a sibling, so its value and name can replace those of the enclosing item in the document settings. Nested content should be ignored, with the usual unexpected-content warning.

When `ReadItems` meets a child whose local name matches key -2076406791, it calls `ReadItemAttributes` and does nothing more with that element. Only the attributes are consumed, so whatever sits between the item's start and end is still ahead of the reader. The next advance in `ReadItems` then probably steps into that content and takes it for the next direct child. If the nested element has the item's own name, it passes the same comparison and its attributes go into the same `items` collection.

Take an item named "Main" that contains another item named "Old". Under the present lines, `ReadItemAttributes` runs for both, and the later name "Old" probably replaces "Main". With the item's content consumed first, the collection keeps "Main" and the nested item produces one warning. An item without content should give the same result as today, because the walk over its children finds nothing.

I consume the content right after `ReadItemAttributes`, in a small method of its own, so that `ReadItemAttributes` still does only what its name says. Calling `SkipToEnd` on the item directly would be shorter, but it would drop nested elements without a warning, and the one-element-deep walk keeps them reported through `WarnUnexpectedContent`. The reader may still stand on an attribute at that point, so `MoveToElement` has to come before the child walk. The walk takes the item's own key as the parent name, the same key that the branch has just matched.

Each nested element is warned about and then skipped whole, so deeper levels produce no warnings of their own. It still has to be checked that `MoveToNextChild` returns false at once for an empty item; otherwise the walk would swallow the item's siblings. A test should pin down an item nested in an item, an empty item followed by a sibling item, and an item with attributes and an unknown child, checking both the resulting settings and the warnings.

@@ -67,6 +67,7 @@
             if (reader.GetLocalName() == StringTable2.Lookup(-2076406791))
             {
                 ReadItemAttributes(items, reader);
+                SkipItemContent(reader);
             }
             else
             {
@@ -93,6 +94,22 @@
         }
     }
 
+    // Consumes whatever is nested in an item, so that the loop over the items sees only direct
+    // children and a nested item cannot overwrite the values of the enclosing one.
+    private static void SkipItemContent(ReaderBase2 reader)
+    {
+        // Moves the reader from the item's attributes back to the item, so the child loop starts
+        // from it.
+        reader.MoveToElement();
+
+        // An item has no expected children. The key is the one the item itself was matched by.
+        while (reader.MoveToNextChild(StringTable2.Lookup(-2076406791)))
+        {
+            WarnUnexpectedContent(reader);
+            reader.SkipToEnd();
+        }
+    }
+
     private static void WarnUnexpectedContent(ReaderBase2 reader)
     {
         reader.EmitWarning(WarningType.UnexpectedContent, WarningSource.Docx, string.Format(StringTable2.Lookup(-2076794710), reader.GetLocalName()));
